Moving pages between reports works for only one page at a time. The page data a report produces holds a single page, and adding page data takes only the first page in it, so any further pages are silently ignored. Someone who wants to carry over a group of pages must repeat the round trip for each one, and every trip carries the full set of workflow images again. Let a chosen group of pages be saved together and added together, in the order given, with the images included once. Saving or adding a single page must behave as it does today.

The page transfer in this class has two halves. GetReportPageSaveData takes one ReportPage, builds the shared header with InitSaveData, and puts that page's WorkflowOnly data into a fresh XML_Layout as the only History entry. AddReportPage does the reverse: it adds the images if there are any, then passes History[0] to ReportPages.AddNewReportPage. The container in the middle is already a list, so the limit of one page comes from the two methods and not from the data they exchange.

That limit has two costs. The first is repetition: the comment on GetReportPageSaveData says the header carries every workflow image, so each page moved brings the whole image set along again. The second is quieter. If AddReportPage is handed data whose History holds several pages, it reads index 0 and returns normally, and nothing tells the caller that the rest were left behind.

Take a report with five workflow images and three pages to move. Today that is three separate XML_ReportWorkflow objects, each with one History entry and all five images, so fifteen image entries pass through AddImagesInIndexedOrder. With a group save there is one object with three History entries and five images, and the images go through once. On the receiving side, a three-entry History given to AddReportPage adds one page; given to the group counterpart, it adds all three, first to last.

The tempting shortcut is to make AddReportPage loop over History. I don't want that, because it changes what an existing method does with data it already accepts: a caller passing a larger layout gets one page now and would suddenly get several. The method's name and comment both promise one page. So I keep AddReportPage reading the first entry only, and put the group behaviour in a separate AddReportPages, with a remark on the single version pointing to it. The caller then says which of the two it means.

On the saving side there is no such conflict, so the single version can simply be the group version with one page in it. GetReportPagesSaveData accepts any sequence of ReportPage and appends each page's data in the order it is enumerated, still as WorkflowOnly. GetReportPageSaveData passes a one-element array to it and therefore produces the same header and the same single History entry. The saved shape gains no new field or element, only more entries in a list that exists already, so data saved for one page earlier can be read by either method.

The empty group needs a decision. Saving no pages gives a valid object with an empty History, which seems harmless. Adding it should not bring in images that no page uses, so AddReportPages returns before touching the images when the count is zero. AddReportPage keeps its present behaviour there: the images are added first and then the index access throws. I also don't filter duplicates; a page passed twice is saved twice, which is what the caller asked for.

Both add methods need the same image step, including the check for data without images, so I move it into a small private helper. Order matters here: the images have to be in place before any page is added, probably because the pages refer to them. The group method therefore adds all images up front and only then loops over the pages. Which page ends up selected afterwards depends on AddNewReportPage and still has to be checked, though I expect it to match calling the single method several times in a row.

Tests should pin down a round trip of three pages: History has three entries in the order passed, the image array is the same length as for a single page, and the target report gains three pages in that order. A one-page save should match in content through either method, apart from the save time. AddReportPage with three entries should still add exactly one page, and AddReportPages with an empty History should leave both pages and images untouched. The overview comment at the top describes only the single-page pair, so it needs to mention the group as well.

@@ -5,7 +5,8 @@
  * design mode's enabled state to a licensed feature and subscribe to the static company-logo
  * event, which the managed dispose unsubscribes again. InitSaveData builds the shared save header.
  * GetSaveData adds all pages, while GetReportPageSaveData wraps a single page in the shape
- * AddReportPage later reads back.
+ * AddReportPage later reads back. GetReportPagesSaveData and AddReportPages do the same for a
+ * chosen group of pages, with the images carried once for the whole group.
  */
 namespace CalMAN_Workflow
 {
@@ -182,10 +183,23 @@
         /// </summary>
         public XML_ReportWorkflow GetReportPageSaveData(ReportPage reportPageToSave)
         {
+            return GetReportPagesSaveData(new ReportPage[] { reportPageToSave });
+        }
+
+        /// <summary>
+        /// Packs a group of pages, always saved as WorkflowOnly, as one History entry each, in the
+        /// order given. The header and its images are written once for the whole group.
+        /// AddReportPages reads every entry back.
+        /// </summary>
+        public XML_ReportWorkflow GetReportPagesSaveData(System.Collections.Generic.IEnumerable<ReportPage> reportPagesToSave)
+        {
             XML_ReportWorkflow workflow = InitSaveData();
             var layout = new XML_Layout();
             layout.History = new System.Collections.Generic.List<XML_DataHistory>();
-            layout.History.Add(reportPageToSave.GetSaveData(WorkflowSaveRestoreTypes.WorkflowOnly));
+            foreach (ReportPage reportPage in reportPagesToSave)
+            {
+                layout.History.Add(reportPage.GetSaveData(WorkflowSaveRestoreTypes.WorkflowOnly));
+            }
             workflow.ReportPages = layout;
             return workflow;
         }
@@ -224,15 +238,40 @@
 
         /// <summary>
         /// Images are added before the page, and only the first History entry is read. That matches
-        /// the single-entry data GetReportPageSaveData produces.
+        /// the single-entry data GetReportPageSaveData produces. Use AddReportPages for data that
+        /// holds a group of pages.
         /// </summary>
         public void AddReportPage(XML_ReportWorkflow reportPageData)
         {
-            if (reportPageData.WorkflowImages != null)
-            {
-                AddImagesInIndexedOrder(reportPageData.WorkflowImages);
-            }
+            AddReportPageImages(reportPageData);
             ReportPages.AddNewReportPage(reportPageData.ReportPages.History[0]);
+        }
+
+        /// <summary>
+        /// Adds every page in the data, in History order. The images are added once, before the
+        /// first page.
+        /// </summary>
+        public void AddReportPages(XML_ReportWorkflow reportPagesData)
+        {
+            // Without a page to use them, the images would only be left over in this report.
+            if (reportPagesData.ReportPages.History.Count == 0) return;
+
+            AddReportPageImages(reportPagesData);
+            foreach (XML_DataHistory pageData in reportPagesData.ReportPages.History)
+            {
+                ReportPages.AddNewReportPage(pageData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the images that came along with saved page data, if there are any.
+        /// </summary>
+        private void AddReportPageImages(XML_ReportWorkflow pageData)
+        {
+            if (pageData.WorkflowImages != null)
+            {
+                AddImagesInIndexedOrder(pageData.WorkflowImages);
+            }
         }
 
         /// <summary>
